A movie's time data gives a start, an end and an interval, but nothing says which moments they add up to. Every consumer has to work that out for itself and can easily lose the last frame to rounding. The time object should report how many time points its range holds, give the time at a position, and find the position nearest to a time. Unusable ranges should hold no points, and positions outside the range should be refused. Bound views should also be told about the count whenever start, end or interval is set.

The class is described as the holder of the data for the time node of a movie, and it implements INotifyPropertyChanged so that views can bind to it. The Start, End and Interval setters each store the value and raise one notification carrying their own name. That is all they do. The three numbers only mean something together, as a series of moments, yet that series is never expressed here.

The gap matters because the calculation looks trivial and is not. The obvious version divides the range by the interval, takes the floor and adds one. With Start 0, End 0.3 and Interval 0.1, double division gives 2.9999999999999996, the floor is 2 and the result is three points instead of four. The movie silently loses its last frame. I would rather solve that once, next to the data, than trust each consumer to remember it.

MovieRoisDTO holds one of these objects and exposes it through its Time property, so code working with a movie ROI can already reach it. Putting the calculation on the time object gives that code the answer without a new helper to pass around, and nothing about the Time property has to change.

I want three things: a TimePointCount property, a GetTimeAt method that turns an index into a time, and a GetNearestIndex method that turns a time into an index. The count is a property because a view may want to bind to it, for example as the limit of a slider. The other two take an argument, so they are methods. I compute the count on demand and do not store it. The arithmetic is a few operations, and a stored copy would be a fourth value to keep in step with the other three.

For the rounding problem I add a small tolerance, a millionth of a step, before taking the floor. In the example the quotient becomes slightly more than 3, the floor is 3 and the count is 4. Rounding to the nearest whole number would also fix that case, but it would be wrong for ranges that do not divide evenly: Start 0, End 11 and Interval 3 give about 3.67 steps, which rounds to 4 and invents a point at 12, past the end. The floor with a tolerance gives four points, at 0, 3, 6 and 9.

The same rounding shows up in the other direction. Three times 0.1 is 0.30000000000000004 in doubles, a hair beyond an End of 0.3. GetTimeAt therefore limits its result to End, so index 3 returns exactly 0.3 and no consumer is handed a time outside the range. It multiplies the index by the interval and never adds up steps, which keeps the error from growing along a long movie.

An object whose values are still at their defaults has an interval of zero, and dividing by that is meaningless. I treat any interval that is not positive, and any End before Start, as a range with no points, so the count is 0. The comparisons are written in the negated form on purpose: a NaN fails every comparison, so it lands in the same branch. An infinite interval is excluded explicitly, because multiplying it by index 0 would give NaN. An infinite Start or End makes the quotient infinite or NaN, and the final comparison with int.MaxValue turns that into 0 as well, along with ranges too long for an int index. When Start equals End and the interval is positive, there is exactly one point.

Throwing from the setters on a bad value is the alternative I reject. The three properties are set one after another, so an object is bound to pass through states that make no sense yet. Setting Start to 0, End to 10 and Interval to 3 on a fresh object takes the count through 0, 0 and then 4. The setters accept anything today, and they should go on doing so.

The two methods treat bad input differently, and deliberately so. An index outside the range handed to GetTimeAt is a programming mistake, so it throws ArgumentOutOfRangeException; with no points, every index is outside. A time handed to GetNearestIndex is more likely to come from a mouse position or another data source, so a time before Start gives the first index and one after End gives the last. With 0, 10 and 3, a time of 8 gives index 3, the point at 9, and a time of 12 gives index 3 too. Only when there are no points, or the time is NaN, does it return -1. A time exactly halfway between two points goes to the later one, because I ask for rounding away from zero; the default rounding to even would alternate between earlier and later.

Since the count depends on all three values, each of the three setters has to announce it as well. I put that in one small private helper which raises PropertyChanged for TimePointCount through the existing OnPropertyChanged. Each setter calls it after its own notification, so a listener still hears about Start, End or Interval first. The helper raises the event even when the count comes out the same, which matches the setters: they raise theirs without comparing old and new values.

That second event is the one thing existing listeners can notice. A handler that checks the property name simply ignores it, while one that reacts to every notification regardless of name now runs twice per assignment. Probably that costs at most a redundant refresh, but handlers attached to this object are worth a quick look. The new property has no setter, so it cannot be written through a binding. If some serializer writes out every public property of this class, it still has to be checked that the extra value does no harm there.

Title and AllSelected have nothing to do with the time range, so I leave both alone. The class summary deserves a short addition, because the class no longer only holds data: it also answers questions about the points the range describes.

Tests should pin the 0, 0.3, 0.1 case with a count of 4 and a last time of exactly 0.3, and the uneven 0, 10, 3 case with a count of 4 and a last time of 9. They should cover a fresh object, a negative interval, a reversed range, NaN and infinity, all with a count of 0 and a nearest index of -1. GetTimeAt should throw for -1 and for an index equal to the count. Finally, a listener should receive the setter's own name followed by TimePointCount for each of the three setters, in that order.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// MovieTimeDTO class. Holds the object data for the Time Node of the Movie
+    /// and answers which time points the range from Start to End consists of.
+    /// Time points are addressed by a zero-based index
     /// </summary>
     public class MovieTimeDTO : INotifyPropertyChanged
     {
@@ -22,6 +24,11 @@
         /// Holds the time value for the INTERVAL position
         /// </summary>
         private double mInterval;
+
+        /// <summary>
+        /// Fraction of one step by which END may miss a time point and still count as that point
+        /// </summary>
+        private const double StepTolerance = 1e-6;
         #endregion
         #region PropertyChanged functions
         /// <summary>
@@ -48,6 +55,7 @@
             {
                 mStart = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Start"));
+                this.OnTimeRangeChanged();
             }
         }
 
@@ -61,6 +69,7 @@
             {
                 mEnd = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("End"));
+                this.OnTimeRangeChanged();
             }
         }
 
@@ -74,6 +83,7 @@
             {
                 mInterval = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Interval"));
+                this.OnTimeRangeChanged();
             }
         }
         #endregion
@@ -90,6 +100,28 @@
         #region properties
 
         /// <summary>
+        /// Gets the number of time points from Start up to End in steps of Interval.
+        /// It is 0 while the three values do not describe a usable range
+        /// </summary>
+        public int TimePointCount
+        {
+            get
+            {
+                // the negated comparisons also catch NaN
+                if (!(mInterval > 0) || double.IsInfinity(mInterval) || !(mEnd >= mStart))
+                {
+                    return 0;
+                }
+
+                // without the tolerance 0 to 0.3 in steps of 0.1 would lose its last point
+                double steps = Math.Floor((mEnd - mStart) / mInterval + StepTolerance);
+
+                // false for infinite limits and for ranges too long to be indexed
+                return steps < int.MaxValue ? (int)steps + 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// gets the all-selected state of a MovieTimeDTO object; setting it has no effect
         /// </summary>
         public Boolean? AllSelected
@@ -100,6 +132,34 @@
             }
         }
         
+        #endregion
+        #region time point functions
+        /// <summary>
+        /// Gets the time of the time point with the given index; never later than End
+        /// </summary>
+        public double GetTimeAt(int index)
+        {
+            if (index < 0 || index >= TimePointCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return Math.Min(mStart + index * mInterval, mEnd);
+        }
+
+        /// <summary>
+        /// Gets the index of the time point nearest to the given time. Times outside the range
+        /// give the first or last index; the result is -1 if there are no time points or time is NaN
+        /// </summary>
+        public int GetNearestIndex(double time)
+        {
+            int count = TimePointCount;
+            if (count == 0 || double.IsNaN(time))
+            {
+                return -1;
+            }
+            double step = Math.Round((time - mStart) / mInterval, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0, Math.Min(count - 1, step));
+        }
         #endregion
         #region events
         /// <summary>
@@ -116,6 +176,13 @@
                 PropertyChanged(this, e);
             }
         }
+        /// <summary>
+        /// announces the values that depend on Start, End and Interval
+        /// </summary>
+        private void OnTimeRangeChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("TimePointCount"));
+        }
         #endregion
     }
 #pragma warning restore CS1591
